Handlers of the range-selection and table-selection events get the Excel cells involved but nothing about their shape. The obvious check, the row count of the Excel range, only looks at the first block, so rows 5 and 9 picked together with Ctrl pass for a single row. Both kinds of event arguments should answer, in the same way and over every picked block, whether the cells are one block, lie in one row, or lie in one column. When an event carries no Excel cells, each answer is no. Everything handlers read today, and how the arguments are constructed, must keep working.

Two argument types here carry the same pair: the add-in's own `Range` and an Excel range exposed as `ExcelRange`. `ASWXLRangeSelectEventArgs` keeps its Excel range in `_xlrange` behind a getter. `ASWXLTableSelectEventArgs` uses an auto-property with a private setter. Both derive straight from `ASWXLRangeEventArgs`, which knows nothing of Excel cells, so no shared place exists where a question about those cells could be answered once.

The lack of an answer matters because Excel's object model sets a trap. For a range made of several areas, `Rows.Count` and `Columns.Count` describe the first area only. At least one handler, the unit conversion menu, decides whether the selection is a single row by testing `e.ExcelRange.Rows.Count == 1`. That test is right for one block and silently wrong for a Ctrl selection.

Take a selection of B5:D5 with B9:D9 added by Ctrl. Today the only thing the arguments offer is the range itself; its `Rows.Count` is 1, so a handler that trusts it believes it has one row while two are selected. With the new `IsSingleRow`, the start row is 5, the first area matches, the second area has `Row` 9, and the answer is false. `IsSingleArea` is false as well, because `Areas.Count` is 2.

A second input shows why one yes-or-no is not enough. With B5 and D5 picked separately, every cell does lie in row 5, so `IsSingleRow` is true, and `IsSingleColumn` is false because the second area starts in column 4 and not in 2. `IsSingleArea` is false. A handler that goes on to compute one offset from the range probably wants both the row and the area answer, while one that only needs the row can accept this selection. Keeping the questions separate lets each handler state what it needs.

I put the cells and the questions in an abstract class, `ASWXLExcelRangeEventArgs`, between `ASWXLRangeEventArgs` and the two selection types. The alternative is to add the same three properties to each of them, but that means two copies of a loop whose whole point is being subtle, and the two types already store the same thing in two different ways. Putting the members on `ASWXLRangeEventArgs` itself does not fit either, since that type has no Excel range to ask about.

Another option is to expose a corrected row count. That is harder to define than it looks: areas may overlap, or sit side by side in the same rows, so summing area heights overstates the rows and a true count needs a set of row numbers. On a selection of whole columns that set is huge. The yes-or-no form needs only a comparison per area and stops at the first area that does not fit, and it matches the question that a handler actually asks.

The row check reads `_excelRange.Row`, which is the first row of the first area, and then requires each area to start at that row and be one row high. The column check does the same with `Column` and `Columns.Count`. Selecting B5:B9 therefore gives false for the row, since the area is five rows high, and true for the column. If the same cell is picked twice, both areas satisfy both checks and only `IsSingleArea` is false, which is consistent with how Excel holds the selection.

The Excel range can be null. The one-argument constructor of `ASWXLTableSelectEventArgs` leaves it so, and I keep that by handing null to the new base constructor. All three questions return false in that case, because a handler asks them before acting on cells and there are none to act on. `ExcelRange` itself still returns null there, as the comment above `_info` already promises.

I compute the answers when asked and not in the constructor. Each step is a call into Excel, and selection events arrive on every cursor move; a handler that does not care about the shape should not pay for it. I also do not store the result, because the arguments hold a live Excel range and the properties simply report on it at the moment they are read.

Compatibility is mostly a matter of where `ExcelRange` lives. It moves up to the base with the same name and type, and it is still read-only to handlers, so expressions such as `e.ExcelRange.Rows.Count` compile and return what they do now. The public constructors keep their signatures, so the code that raises `SelectionChange` with three arguments is unaffected. `Intersect` and `Info` stay on their own types, since only one kind of event has each of them.

One point still has to be checked. The code that raises `SelectionChange` passes locals called `range` and `selection` as the second and third arguments, so in that event `ExcelRange` may not be the raw selection; `Intersect` may be closer to it. For that reason the comments on the new members speak of the cells in `ExcelRange` and not of what the user selected, and only the summary of `ASWXLTableSelectEventArgs` says that they are the selected cells, carrying over what its property comment says today.

The description at the top of the file says that the selection types extend `ASWXLRangeEventArgs` directly with the Excel cells, which is no longer accurate, so it has to mention the intermediate class and its questions. Moving the unit conversion menu and any similar handler over to `IsSingleRow` is a separate step: it changes what a Ctrl selection does in the user interface, and it deserves its own decision about whether separate blocks in one row are acceptable.

Tests can stand in for Excel, because the interop range is an interface. They should pin down one block in one row, two blocks in different rows, two blocks in the same row, a tall single column, and no cells at all, with all three answers asserted each time. The two-row case is the essential one, and its stand-in should report a `Rows.Count` of 1 on the outer range, so that a later simplification back to that count fails. A further check should confirm that both argument types return the very Excel range they were given.

@@ -1,9 +1,10 @@
 /*
  * Event-argument types that carry Excel ranges, sheet names and flags from workbook events to
  * their handlers. RangeEventArgs wraps a raw Excel interop range, while ASWXLRangeEventArgs wraps
- * the add-in's own Range type, and the selection and table-selection arguments extend it with the
- * Excel cells involved. Values arrive through constructors and are exposed read-only, except the
- * flag on RangePreviewCalculateEventArgs, which a handler can set.
+ * the add-in's own Range type. The selection and table-selection arguments build on
+ * ASWXLExcelRangeEventArgs, which adds the Excel cells involved and answers whether they are one
+ * block, one row or one column. Values arrive through constructors and are exposed read-only,
+ * except the flag on RangePreviewCalculateEventArgs, which a handler can set.
  */
 using System;
 using System.Windows;
@@ -36,18 +37,76 @@
         public Range Range { get { return _range; } }
     }
 
-    public class ASWXLRangeSelectEventArgs : ASWXLRangeEventArgs
+    /// <summary>
+    /// Pairs the add-in's range with the Excel cells that the event is about, and tells the shape of
+    /// those cells over all their areas. Rows.Count and Columns.Count of an Excel range describe its
+    /// first area only, so they mislead when several blocks are picked with Ctrl.
+    /// </summary>
+    public abstract class ASWXLExcelRangeEventArgs : ASWXLRangeEventArgs
     {
-        private Microsoft.Office.Interop.Excel.Range _xlrange;
+        private IExcel.Range _excelRange;
+        protected ASWXLExcelRangeEventArgs(Range range, IExcel.Range excelRange)
+            : base(range)
+        {
+            _excelRange = excelRange;
+        }
+        /// <summary>Null when the event was raised without Excel cells.</summary>
+        public IExcel.Range ExcelRange { get { return _excelRange; } }
+        /// <summary>
+        /// True when ExcelRange is one block, not several picked separately. False without cells.
+        /// </summary>
+        public bool IsSingleArea
+        {
+            get { return _excelRange != null && _excelRange.Areas.Count == 1; }
+        }
+        /// <summary>
+        /// True when every area of ExcelRange lies in the same single sheet row. The areas need not
+        /// touch; combine with IsSingleArea to rule out gaps. False without cells.
+        /// </summary>
+        public bool IsSingleRow
+        {
+            get
+            {
+                if (_excelRange == null)
+                    return false;
+                int row = _excelRange.Row;
+                foreach (IExcel.Range area in _excelRange.Areas)
+                {
+                    if (area.Row != row || area.Rows.Count != 1)
+                        return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// The same question as IsSingleRow, asked of the sheet columns.
+        /// </summary>
+        public bool IsSingleColumn
+        {
+            get
+            {
+                if (_excelRange == null)
+                    return false;
+                int column = _excelRange.Column;
+                foreach (IExcel.Range area in _excelRange.Areas)
+                {
+                    if (area.Column != column || area.Columns.Count != 1)
+                        return false;
+                }
+                return true;
+            }
+        }
+    }
+
+    public class ASWXLRangeSelectEventArgs : ASWXLExcelRangeEventArgs
+    {
         private Microsoft.Office.Interop.Excel.Range _intersect;
         public ASWXLRangeSelectEventArgs(Range range, Microsoft.Office.Interop.Excel.Range xlrange, Microsoft.Office.Interop.Excel.Range intersect)
-            : base(range)
+            : base(range, xlrange)
         {
-            _xlrange = xlrange;
             // The intersection is supplied by the caller; this class only stores it.
             _intersect = intersect;
         }
-        public Microsoft.Office.Interop.Excel.Range ExcelRange { get { return _xlrange; } }
         public Microsoft.Office.Interop.Excel.Range Intersect { get { return _intersect; } }
     }
 
@@ -79,8 +138,9 @@
 
     /// <summary>
     /// Reports the table range that the selection moved into (null when it left every table).
+    /// ExcelRange holds the Excel cells selected.
     /// </summary>
-    public class ASWXLTableSelectEventArgs : ASWXLRangeEventArgs
+    public class ASWXLTableSelectEventArgs : ASWXLExcelRangeEventArgs
     {
         /// <summary>
         /// Starts as a fresh HitTestInfo, so the one-argument constructor still gives a non-null
@@ -88,17 +148,14 @@
         /// </summary>
         private BelneLia.ASWXL.Data.HitTestInfo _info = new BelneLia.ASWXL.Data.HitTestInfo();
         public ASWXLTableSelectEventArgs(Range range)
-            : base(range)
+            : base(range, null)
         {
         }
         public ASWXLTableSelectEventArgs(Range range, BelneLia.ASWXL.Data.HitTestInfo info, IExcel.Range excelRange)
-            : base(range)
+            : base(range, excelRange)
         {
             _info = info;
-            ExcelRange = excelRange;
         }
-        /// <summary>The Excel cells selected.</summary>
-        public IExcel.Range ExcelRange { get; private set; }
         /// <summary>The part of the table that the selection hit.</summary>
         public BelneLia.ASWXL.Data.HitTestInfo Info { get { return _info; } }
     }
